When UpdateSelectedShapes replaces the Branch Explorer selection, the new shapes are recorded as selected, but their IsSelected flag is left alone and they are not redrawn. A shape that was selected before and is selected again even loses its flag, so the selection and the highlight disagree. Every branch, changeset, label and merge link handed to UpdateSelectedShapes should end up flagged and redrawn, exactly as if it had been clicked. A shape that is handed over twice should count once. Selecting by click should keep giving the same selection and highlight as today.

UpdateSelectedShapes clears the whole selection and then sorts the incoming shapes into four lists by ShapeType. Clearing resets IsSelected on the old shapes and redraws them, but the loop that follows only calls Add on the matching list. Nothing there sets the flag or calls InvalidateVisual, and the summary above the method says as much.

The click path does it differently. SelectSingleChangeset, SelectSingleBranch, SelectSingleLabel and SelectSingleLink each set IsSelected to true, add the shape to their list, and redraw. So there are two ways into the same lists, and only one of them leaves the shape in the state that being selected implies. That split is the cause of the problem.

The worst case is overlap between the old and the new set. SearchAndSelectionUpdater reads GetSelectedShapes and later passes a new selection to UpdateSelectedShapes, so an overlap is a natural thing to expect, though whether the shape instances themselves are reused still has to be checked. Say changesets A and B are selected with both flags true, and the new set is A and B again. Today the clear turns both flags to false, then both go back into mSelectedChangesets with the flags still false. The list says two are selected and the shapes say none. With the change, the clear runs as before, and then each one is flagged, listed and redrawn, so list and flags agree on two.

A stale flag probably does more harm than a missing highlight. The multi-selection toggle most likely uses IsSelected to decide between adding and removing. In that case a multi-selection click on A after the update takes the adding route, and SelectSingleChangeset appends it without looking, which leaves A, B, A in the list. Once the flag is right, the same click removes A and leaves B, which is what the user means by it.

One alternative is to ask callers to set the flag before they hand shapes over. That puts half of the bookkeeping outside the class that owns it, and it cannot work for a reused instance anyway, because the clear at the start of UpdateSelectedShapes would wipe the flag the caller has just set. The flag has to be written after the clear, so it belongs inside the loop.

Another option is to call the four existing methods from the switch. They redraw their entire list after each addition, which is harmless for one click but wasteful in a loop: for three branches that makes one, two and then three repaint requests, six in all. They are also the same three statements written four times. I prefer a single AddSelectedShape that takes the target list and the shape, used by both the click handlers and UpdateSelectedShapes. Then there is one definition of becoming selected, and the two paths cannot drift apart again.

That method redraws only the shape it receives. The shapes already in the list went through the same method when they entered, so their drawing has already been requested with the flag set. For a multi-selection click this means fewer repaint requests than now, with the same highlight as the result. The comment on InvalidateVisualShapes claims it is called after every flag change, which stops being true, so it has to say that it now serves unselecting.

I also want a shape to be listed at most once. If the new set is the label L given twice, mSelectedLabels currently holds two entries for one label, and any count taken from that list is two. With a Contains check before Add it holds one. The flag and the redraw stay outside that check, so a shape that is somehow listed with a stale flag is still put right. Contains scans the list, so a large update costs more comparisons, but a selection is normally small enough for that to be acceptable.

Some things must not move. The incoming order is kept within each kind, several kinds can still be selected together after an update, and branch captions and empty branches still fall through to a bare break, so they are neither listed nor flagged. A plain click still clears its own kind before adding, and a merge link still clears everything first. One point to confirm is that InvalidateVisual is safe on a shape that has just been laid out and may have no visual yet; it probably is, since listed shapes already receive that call whenever the selection is cleared.

Tests should pin the state after UpdateSelectedShapes: for one shape of each of the four kinds, IsSelected is true and the matching count is one. A second case selects two changesets, updates with the same two and checks that both flags are true, then multi-selects the first and expects only the second to remain. A third passes one label twice and expects a count of one. The existing click tests in BranchExplorerTests should hold without being touched.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Clearing first resets IsSelected on the old shapes and redraws them. The new shapes are
-        /// added without changing their IsSelected flag or redrawing them. Branch captions, empty
+        /// then flagged, listed and redrawn just as a click does it, so a shape present in both
+        /// sets ends up selected. A shape given twice is listed once. Branch captions, empty
         /// branches and any unlisted type are ignored.
         /// </summary>
         public void UpdateSelectedShapes(List<IVirtualShape> newSelectedShapes)
@@ -213,16 +214,16 @@
                 switch (shape.ShapeType)
                 {
                     case ShapeType.Changeset:
-                        mSelectedChangesets.Add(shape);
+                        AddSelectedShape(mSelectedChangesets, shape);
                         break;
                     case ShapeType.Branch:
-                        mSelectedBranches.Add(shape);
+                        AddSelectedShape(mSelectedBranches, shape);
                         break;
                     case ShapeType.Label:
-                        mSelectedLabels.Add(shape);
+                        AddSelectedShape(mSelectedLabels, shape);
                         break;
                     case ShapeType.MergeLink:
-                        mSelectedLinks.Add(shape);
+                        AddSelectedShape(mSelectedLinks, shape);
                         break;
                     case ShapeType.BranchCaption:
                         break;
@@ -287,15 +288,8 @@
                 // selected changeset leaves it as the only one and never adds it twice.
                 if (!isMultiSelection)
                     ClearSelectedChangesets();
-                SelectSingleChangeset(changeset);
-            }
-        }
-
-        void SelectSingleChangeset(IVirtualShape changeset)
-        {
-            changeset.IsSelected = true;
-            mSelectedChangesets.Add(changeset);
-            InvalidateVisualShapes(mSelectedChangesets);
+                AddSelectedShape(mSelectedChangesets, changeset);
+            }
         }
 
         /// <summary>
@@ -326,15 +320,8 @@
             {
                 if (!isMultiSelection)
                     ClearSelectedBranches();
-                SelectSingleBranch(branch);
-            }
-        }
-
-        void SelectSingleBranch(IVirtualShape branch)
-        {
-            branch.IsSelected = true;
-            mSelectedBranches.Add(branch);
-            InvalidateVisualShapes(mSelectedBranches);
+                AddSelectedShape(mSelectedBranches, branch);
+            }
         }
 
         void UnSelectSingleBranch(IVirtualShape branch)
@@ -361,15 +348,8 @@
             {
                 if (!isMultiSelection)
                     ClearSelectedLabels();
-                SelectSingleLabel(label);
-            }
-        }
-
-        void SelectSingleLabel(IVirtualShape label)
-        {
-            label.IsSelected = true;
-            mSelectedLabels.Add(label);
-            InvalidateVisualShapes(mSelectedLabels);
+                AddSelectedShape(mSelectedLabels, label);
+            }
         }
 
         void UnSelectSingleLabel(IVirtualShape label)
@@ -386,14 +366,20 @@
         void SelectLink(IVirtualShape mergeLink)
         {
             ClearSelectedShapes();
-            SelectSingleLink(mergeLink);
-        }
-
-        void SelectSingleLink(IVirtualShape mergeLink)
-        {
-            mergeLink.IsSelected = true;
-            mSelectedLinks.Add(mergeLink);
-            InvalidateVisualShapes(mSelectedLinks);
+            AddSelectedShape(mSelectedLinks, mergeLink);
+        }
+
+        /// <summary>
+        /// The only way into the four lists, for clicks and for UpdateSelectedShapes alike: the
+        /// shape is flagged, listed at most once and redrawn. The shapes already in the list were
+        /// redrawn when they were added, so they are not repainted again.
+        /// </summary>
+        static void AddSelectedShape(List<IVirtualShape> selectedShapes, IVirtualShape shape)
+        {
+            shape.IsSelected = true;
+            if (!selectedShapes.Contains(shape))
+                selectedShapes.Add(shape);
+            shape.InvalidateVisual();
         }
 
         void ClearSelectedShapes()
@@ -441,8 +427,8 @@
         }
 
         /// <summary>
-        /// Asks each shape in the list to repaint. It is called after every flag change so the
-        /// drawing follows IsSelected.
+        /// Asks each shape in the list to repaint. It is called when shapes are unselected, so the
+        /// drawing follows IsSelected; AddSelectedShape redraws the shape it adds by itself.
         /// </summary>
         static void InvalidateVisualShapes(List<IVirtualShape> virtualShapes)
         {
